When an asynchronous document request is rejected because a requested view could not be prepared, the ticket query always returns the bare comment "Данные не найдены". The requester cannot tell which view is the problem, or whether the document is absent from the source or preparing it failed.

The comment should keep that opening text, then name each view that failed with a short reason: PDF not found, XML not found, XML signature not found, or a general preparation error. Internal exception text must not appear in it. Which requests are rejected should stay the same.

When a requested view cannot be prepared, the async handler writes one fixed text, "Данные не найдены", into the request row through AddError. The comment beside that call says the ticket query returns this text as the DataNotFound comment. It is therefore the only explanation the requester receives, and it is the same whatever went wrong.

The detail does exist for a moment. Each view is tried on its own, and when one throws, the exception goes to a warning such as "BinaryView exception" and is then forgotten. By the time the rejection text is chosen, all that remains is whether each view's outputs are null. An absent PDF and a timed-out call look identical at that point, although the first means the requester should check the number and the second means trying again later.

The XML side loses even more. The binary path checks the fetched detail for null and throws with the message "pdf not found in mge", so absence is at least recognised there. The XML path reads Content directly from the awaited GetDocument result, twice, with type arguments 2 and 4. If either comes back null, the outcome is a NullReferenceException, which says nothing about whether the data file or its signature is missing. Since the binary path tests for null, I take null to be how the source reports absence, and the XML path probably meets it as well.

I want three things: recognise absence in all three fetches, remember a reason for each failed view, and compose the rejection text from those reasons. The decision to reject is a separate matter, and I leave its conditions alone.

The cheapest option would be to copy ex.Message into the comment. I don't want that. Those messages are English and written for the log, and an unexpected exception may carry technical detail that means nothing to the requester. What the log needs and what the requester needs differ, so the two texts should be separate values.

That points to a small exception type, ViewNotFoundException, with the usual message for the log and a Comment for the requester. I derive it from ArgumentException because that is what the binary path throws today, so anything that treats a missing PDF as an ArgumentException still does. The log message "pdf not found in mge" stays word for word.

Everything that is not a ViewNotFoundException gets one general reason, "ошибка при подготовке документа". I could sort failures further into digest, signing or upload problems, but the requester can act on none of those differently. The distinction that matters is between a document that is not there and one that could not be prepared. The full exception still reaches the warning, so whoever supports the service loses nothing.

For the memory between the attempts and the rejection, a list of strings is enough. The binary attempt comes first and the XML attempt second, so the reasons always appear in that order. Each entry starts with the view name, BinaryView or XmlView, which are words the handler already uses for the views. A view that succeeded, or was never requested, adds no entry.

Take a request for both views where the source has neither document. Under the present lines the binary attempt throws "pdf not found in mge", the XML attempt fails on a null result, and the row receives "Данные не найдены". Under the new lines the row receives "Данные не найдены. BinaryView: PDF-документ не найден; XmlView: XML-документ не найден". Now take a request for XmlView alone where the data file exists but the signature does not. Today the text is the same bare phrase; afterwards it is "Данные не найдены. XmlView: подпись XML-документа не найдена".

The mixed case needs some care. If both views are requested, the XML view succeeds and the binary view fails, the condition binView && !binViewExist still rejects the request. The comment then mentions only BinaryView, which is accurate: that view is the reason for the rejection. In the opposite case, with the binary view present and the XML view failed, that condition is false, and no rejection text is composed on its account. The XML reason is collected but used only if the request is rejected. Whether a partial result should carry a notice is a different question, and answering it would touch the stored result, so I stay out of it.

I keep "Данные не найдены" as the opening of the text on purpose. Anyone who looks for that phrase at the start of the comment still finds it, and only an exact comparison of the whole comment would notice the longer form. That longer form is precisely what is being asked for. If the list were somehow empty at a rejection, meaning a view returned null outputs without throwing, the text falls back to the bare phrase with no dangling punctuation.

The new text is longer than the old one, so the width of the column behind ErrorText is worth checking. With both views failing for the longest reasons it is still a couple of short clauses, and it never includes an exception message of unknown length. I expect it to fit, but that depends on the database definition and has to be confirmed there.

In the XML path I keep the order of the work: the data file is fetched and checked first, then the signature. If the data file is absent the signature is not requested, which matches today, where the null result already stops the method before the second call. The type arguments stay as literals in each call, so I make no assumption about the parameter's declared type. The file names and the bytes placed in each InMemoryFile are unchanged. The comment on the binary attempt says an exception is only logged, which stops being true, so it has to be reworded along with the code.

A test should pin the comment for each kind of failure: PDF absent, XML absent, signature absent, and a fetch that throws something else. The last one should also assert that the thrown message does not appear in the comment. Two more cases are worth having: both views failing, to fix the order and the separator, and both requested with only the binary view failing, to show that the successful view is not named. I know the existing tests post operations to this service over its v3 interface, so a request followed by a ticket query is probably the natural shape, provided the document source can be replaced with a fake.

@@ -150,10 +150,14 @@
                 string fileIdInStore = null;
                 string fileChecksumBase64 = null;
 
+                // One "<view>: <reason>" entry per failed view, used for the rejection text below.
+                var viewErrors = new List<string>();
+
                 if (binView)
                 {
-                    // Each view is tried on its own. An exception is only logged as a warning, so
-                    // the other view can still run, and the failed view's outputs stay null.
+                    // Each view is tried on its own. An exception is logged as a warning and its
+                    // reason is kept in viewErrors, so the other view can still run, and the
+                    // failed view's outputs stay null.
                     try
                     {
                         (fileIdInStore, fileChecksumBase64) = await ProcessBinaryView(number, date, msg.RequestId, msg.LogContext);
@@ -164,6 +168,7 @@
                         {
                             _logger.LogWarning(EventId, ex, "BinaryView exception");
                         }
+                        viewErrors.Add(DescribeViewError("BinaryView", ex));
                     }
                 }
 
@@ -179,6 +184,7 @@
                         {
                             _logger.LogWarning(EventId, ex, "XmlView exception");
                         }
+                        viewErrors.Add(DescribeViewError("XmlView", ex));
                     }
                 }
 
@@ -194,8 +200,9 @@
                     (binView && !binViewExist))
                 {
                     // This text is what the ticket query returns as the DataNotFound comment,
-                    // since any non-null ErrorText there counts as a failure.
-                    AddError(asyncRequest, "Данные не найдены");
+                    // since any non-null ErrorText there counts as a failure. It names only the
+                    // views that failed.
+                    AddError(asyncRequest, BuildNotFoundText(viewErrors));
                     return ServiceResponse.Ok
                         .WithRequestId(msg.RequestId).WithLogContext(msg.LogContext);
                 }
@@ -268,7 +275,7 @@
                 ServiceConfig.Custom.MgeUrl, ServiceConfig.Custom.MgeTimeout, number, date, 1, logContext);
             if (detail == null)
             {
-                throw new ArgumentException("pdf not found in mge");
+                throw new ViewNotFoundException("pdf not found in mge", "PDF-документ не найден");
             }
 
             string fileChecksumBase64;
@@ -378,6 +385,49 @@
         }
 
         /// <summary>
+        /// Thrown when the source has no document for a requested view. Message is meant for the
+        /// log, Comment for the requester.
+        /// </summary>
+        class ViewNotFoundException : ArgumentException
+        {
+            public ViewNotFoundException(string message, string comment)
+                : base(message)
+            {
+                Comment = comment;
+            }
+
+            public string Comment { get; }
+        }
+
+        /// <summary>
+        /// Gives the "&lt;view&gt;: &lt;reason&gt;" text for a failed view. Only the comment of a
+        /// ViewNotFoundException is shown to the requester; any other exception gets a general
+        /// reason, and its own message stays in the log.
+        /// </summary>
+        private static string DescribeViewError(string viewName, Exception ex)
+        {
+            string reason = ex is ViewNotFoundException notFound
+                ? notFound.Comment
+                : "ошибка при подготовке документа";
+            return $"{viewName}: {reason}";
+        }
+
+        /// <summary>
+        /// Builds the rejection text: the common phrase, followed by the reasons of the failed
+        /// views when there are any.
+        /// </summary>
+        private static string BuildNotFoundText(List<string> viewErrors)
+        {
+            const string notFoundText = "Данные не найдены";
+            if (viewErrors.Count == 0)
+            {
+                return notFoundText;
+            }
+
+            return notFoundText + ". " + string.Join("; ", viewErrors);
+        }
+
+        /// <summary>
         /// Fetches two documents with type arguments 2 and 4 as "&lt;number&gt;.xml" and
         /// "&lt;number&gt;.xml.sig", and gets a digest of each from the digest service. It then
         /// builds an AppliedDocuments manifest listing both, signs it through the PEM service and
@@ -388,17 +438,28 @@
             // Only the file names use the replaced form ("12/34" becomes "12-34.xml"); GetDocument
             // still receives the original number.
             string safeNumber = number.Replace('/', '-');
+            FileDetail xmlDetail = await _mgeApp.GetDocument(
+                ServiceConfig.Custom.MgeUrl, ServiceConfig.Custom.MgeTimeout, number, date, 2, logContext);
+            if (xmlDetail == null)
+            {
+                throw new ViewNotFoundException("xml not found in mge", "XML-документ не найден");
+            }
             var xml = new InMemoryFile
             {
                 FileName = $"{safeNumber}.xml",
-                Content = (await _mgeApp.GetDocument(
-                    ServiceConfig.Custom.MgeUrl, ServiceConfig.Custom.MgeTimeout, number, date, 2, logContext)).Content
+                Content = xmlDetail.Content
             };
+
+            FileDetail xmlSigDetail = await _mgeApp.GetDocument(
+                ServiceConfig.Custom.MgeUrl, ServiceConfig.Custom.MgeTimeout, number, date, 4, logContext);
+            if (xmlSigDetail == null)
+            {
+                throw new ViewNotFoundException("xml signature not found in mge", "подпись XML-документа не найдена");
+            }
             var xmlSig = new InMemoryFile
             {
                 FileName = $"{safeNumber}.xml.sig",
-                Content = (await _mgeApp.GetDocument(
-                    ServiceConfig.Custom.MgeUrl, ServiceConfig.Custom.MgeTimeout, number, date, 4, logContext)).Content
+                Content = xmlSigDetail.Content
             };
             // Both digests are taken over the UTF-8 decoded text from StringContent, not over the
             // raw bytes.
